A folder listing response keeps its folders and its files in two separate arrays, and the two kinds of entry share no type. Even the name sits under a different member on each. Code that wants to show a folder's contents, or find one entry in it, has to walk both arrays and handle each kind by itself. Callers should be able to get the whole listing as one sequence, folders first and otherwise in the order received, and look entries up by URI or by name. Existing members and the JSON must stay as they are.

FolderResourceList is a plain holder for the response to a folder listing request. Its folders sit in the folders array and its files in the files array, each bound to a JSON property, and FileInfo and FolderInfo are declared with no common base or interface. That mirrors the wire format faithfully, which is what a response class should do, but it leaves the most ordinary question about a folder, namely what is in it, without a direct answer.

The cost falls on whoever consumes the response. To draw one list on a screen, a caller writes a loop over folders and a second loop over files, and the bodies cannot be shared because the element types are unrelated. The members do not line up either: a file's display name is in name, while a folder's is in folderName. Yet both kinds carry a uri, a uriId, a repositoryType and a sorter, so there is a genuine common core that the types simply fail to express.

The need is therefore a small shared view of an entry, plus a few operations on the listing that use it. I introduce an interface, IFolderResource, with the URI, the URI ID, the name, the repository type, the sort key and a flag telling folders from files. Both entry classes implement it. FolderResourceList then gains GetResources, FindByUri and FindByName.

I consider a common base class holding the shared fields, since that would remove some repetition. It is the riskier choice here. Moving public fields to a base type could change the order in which the serializer writes them, and the name is not shared under one member anyway, so the base class would still need something abstract for it. An interface leaves every field exactly where it is, which matters for a model whose job is to match what a server sends.

The implementations are explicit. The fields are public and lower case, and a public Uri beside a public uri on the same class would be confusing. More importantly, Json.NET picks up public properties by default, so an ordinary public property named Name or IsFolder would start to appear in serialized output. Explicit interface members are private as far as reflection is concerned and carry no JsonProperty attribute, so the serializer ignores them. The three operations on the list are methods rather than properties for the same reason.

The interface stays narrow on purpose. The icon is a tempting addition because both classes bind a property called icon, but the documentation comments say that one is a file icon and the other is a flag for whether an icon is associated. Those are two different things behind one JSON name, and a shared member would only hide that. A caller who needs the kind-specific data can check IsFolder and cast.

The order of the combined sequence needs a decision. Folders come first, then files, and within each group the received order is kept. Both classes have a sorter, described as a sort key holding an ID, and sorting by it looks attractive. However, it is a string, and I do not know whether the server means it to be compared as text or as a number: as text, "10" comes before "9". I expose it through the interface so that callers can use it, and I leave the order alone rather than guess.

Take a response with one folder whose uri is "u1" and folderName is "Reports", and two files: uri "u2" with name "Reports", and uri "u3" with name "a.txt". Today a caller gets a folders array of length one and a files array of length two, and nothing that joins them. With the new methods, GetResources returns three entries with the URIs "u1", "u2" and "u3" in that order, and IsFolder is true for the first and false for the other two.

On the same data, FindByUri("u3") returns the entry for "a.txt", and FindByUri("u9") returns null. FindByName("Reports") returns two entries, the folder and then the file. This is why the name lookup gives back a list while the URI lookup gives back a single entry: the response format does nothing to stop a folder and a file from sharing a name, and silently returning the first would drop a valid match. A URI is an identifier, so the first match is enough there.

Either array may be null if the response leaves out its property, because Json.NET then never assigns the field. GetResources treats a null array as contributing nothing, so a listing with files only, or an empty folder, yields a usable list instead of an exception. I do not touch the fields themselves; a caller that tests folders for null today sees the same value as before.

The lookups compare strings with the equality operator, which is exact and case-sensitive. Repositories may differ in how they treat case, and the listing has no basis for choosing a looser rule. Entries whose URI or name is null are never matched, so passing null gives null from FindByUri and an empty list from FindByName, rather than some arbitrary entry that happens to lack the value. An array containing a null element is not catered for, as that would be a malformed response.

GetResources builds a new list on every call. That is deliberate: the fields are public and mutable, so a kept copy could go stale, and a caller may sort or filter the returned list without disturbing the response object. Adding the arrays to a list of the interface type relies on array covariance for reference types, which only reads from them, so the usual danger of storing the wrong type does not arise. The only extra import is System.Collections.Generic.

As for compatibility, no field is renamed, retyped or moved, and the attributes remain as they stand. Elsewhere the program constructs a FileInfo from a file name; that is probably the System.IO class of the same name, and since I add no constructor here it resolves as it does now in either case. Adding an interface to the two classes is compatible with code that already uses them by their concrete types.

Tests should deserialize a small response with both arrays and pin the combined order, the IsFolder values and the mapping of folderName and name onto the shared name. They should also cover a response with one array missing and with both missing, the shared-name case, an unknown URI and a null argument. One more is worth having: serialize a FileInfo and a FolderInfo and check that no key such as IsFolder or Name turns up, since that is the property of explicit implementation on which the unchanged JSON depends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 
@@ -10,6 +11,31 @@
 
     #region get file list
     /// <summary>
+    /// フォルダ内の項目(フォルダまたはファイル)に共通する情報を参照するためのインターフェースです
+    /// </summary>
+    public interface IFolderResource {
+
+        /// <summary>項目がフォルダの場合はtrue、ファイルの場合はfalse</summary>
+        Boolean IsFolder { get; }
+
+        /// <summary>項目のURI</summary>
+        String Uri { get; }
+
+        /// <summary>URI ID</summary>
+        String UriId { get; }
+
+        /// <summary>項目の表示名(フォルダ名またはファイル名)</summary>
+        String Name { get; }
+
+        /// <summary>保存先</summary>
+        RepositoryType RepositoryType { get; }
+
+        /// <summary>並べ替えキー(ID)</summary>
+        String Sorter { get; }
+
+    }
+
+    /// <summary>
     /// フォルダ内の項目情報一覧取得のレスポンス情報を保持するためのクラスです
     /// </summary>
     public class FolderResourceList {
@@ -22,12 +48,51 @@
         [JsonProperty(PropertyName = "folders")]
         public FolderInfo[] folders;
 
+        /// <summary>
+        /// フォルダとファイルを1つの一覧として取得します
+        /// フォルダ、ファイルの順に並び、それぞれの中では受け取った順序を保ちます
+        /// </summary>
+        /// <returns>項目の一覧(項目がない場合は空の一覧)</returns>
+        public List<IFolderResource> GetResources() {
+            List<IFolderResource> resources = new List<IFolderResource>();
+            if (folders != null) {
+                resources.AddRange(folders);
+            }
+            if (files != null) {
+                resources.AddRange(files);
+            }
+            return resources;
+        }
+
+        /// <summary>
+        /// URIが一致する項目を取得します
+        /// </summary>
+        /// <param name="uri">検索するURI</param>
+        /// <returns>最初に一致した項目(一致する項目がない場合はnull)</returns>
+        public IFolderResource FindByUri(String uri) {
+            foreach (IFolderResource resource in GetResources()) {
+                if (resource.Uri != null && resource.Uri == uri) {
+                    return resource;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 表示名が一致する項目をすべて取得します(大文字と小文字は区別します)
+        /// </summary>
+        /// <param name="name">検索するフォルダ名またはファイル名</param>
+        /// <returns>一致した項目の一覧(一致する項目がない場合は空の一覧)</returns>
+        public List<IFolderResource> FindByName(String name) {
+            return GetResources().FindAll(resource => resource.Name != null && resource.Name == name);
+        }
+
     }
 
     /// <summary>
     /// 取得ファイル情報を保持するためのクラスです
     /// </summary>
-    public class FileInfo {
+    public class FileInfo : IFolderResource {
 
         /// <summary>ファイルアイコン</summary>
         [JsonProperty(PropertyName = "icon")]
@@ -81,6 +146,19 @@
         [JsonProperty(PropertyName = "sorter")]
         public String sorter;
 
+        // JSONの出力対象にならないよう、共通情報は明示的に実装します
+        Boolean IFolderResource.IsFolder { get { return false; } }
+
+        String IFolderResource.Uri { get { return uri; } }
+
+        String IFolderResource.UriId { get { return uriId; } }
+
+        String IFolderResource.Name { get { return name; } }
+
+        RepositoryType IFolderResource.RepositoryType { get { return repositoryType; } }
+
+        String IFolderResource.Sorter { get { return sorter; } }
+
     }
 
     /// <summary>
@@ -92,7 +170,7 @@
     /// <summary>
     /// 取得フォルダ情報を保持するためのクラスです
     /// </summary>
-    public class FolderInfo {
+    public class FolderInfo : IFolderResource {
 
         /// <summary>アイコン紐づきflg</summary>
         [JsonProperty(PropertyName = "icon")]
@@ -138,6 +216,19 @@
         [JsonProperty(PropertyName = "accessible")]
         public String accessible;
 
+        // JSONの出力対象にならないよう、共通情報は明示的に実装します
+        Boolean IFolderResource.IsFolder { get { return true; } }
+
+        String IFolderResource.Uri { get { return uri; } }
+
+        String IFolderResource.UriId { get { return uriId; } }
+
+        String IFolderResource.Name { get { return folderName; } }
+
+        RepositoryType IFolderResource.RepositoryType { get { return repositoryType; } }
+
+        String IFolderResource.Sorter { get { return sorter; } }
+
     }
 
     #endregion
